The invoice header and line model carries many coded fields: invoice kind, tax-inclusive flag, preferential-policy code, retail flag and deduction amount. Their allowed values live only in comments. Nothing checks a ticket before it is turned into the issuing request. A VAT special invoice with no buyer tax number, a line without a goods classification code, or a preferential code with no description all go straight to the tax device and only fail there. Tickets and their lines should be able to report, in plain Chinese, the first problem that makes them unfit to issue.

Today `Ticket` and `TicketDetail` are plain property bags. Every coded field is an `int` or `string` whose meaning is written only in the XML doc comment. `fpzl` is 1, 2 or 3 for the two plain-invoice variants and the special invoice. `hsbz` is 0 or 1. On the line, `yhzc` takes "0", "1", "2", "3" or "9", and `lsbz` takes "0" to "3", with 2 marked as not enabled. `kcje` is a string that is supposed to hold an amount when the retail flag is 1. The type does not enforce any of this, and the code offers no single place that answers "is this ticket fit to issue?".

From what I know of the issuing flow, the business layer fills a `Ticket`, forces `hsbz` to 1 while building the request, and concatenates the header fields straight into XML elements such as `<Gfsh>`, `<Gfyhzh>` and `<Gfdzdh>`. It also splits the detail list into chunks. So whatever is in these objects reaches the tax device unchanged. An empty buyer tax number on a special invoice becomes `<Gfsh></Gfsh>`, and the rejection comes from the device, far from the place where the data was entered.

The model is the right home for these rules. It already documents the value sets, and the rules depend only on its own fields. So I give each class a `Validate(out string message)` method. It returns `true` when the object is fine. Otherwise it returns `false` with a human-readable reason. I choose a bool with an out message over throwing, because this is ordinary user-input checking on a POS form. The caller will want to show the text in a dialog and let the clerk fix the buyer fields, not unwind a stack. The out-parameter style also fits the older C# this project is written in. I use no string interpolation and no newer syntax.

The magic numbers also need names before the checks read clearly. I add constants right under the properties they describe. `FPZL_PP2`, `FPZL_PP5` and `FPZL_ZP` go under `fpzl`. `HSBZ_EXCLUDE` and `HSBZ_INCLUDE` go under `hsbz`. `YHZC_NONE`, `YHZC_MS`, `YHZC_BZS`, `YHZC_JYZS` and `YHZC_ZDY` go under `yhzc`. `LSBZ_NONE`, `LSBZ_XSZK`, `LSBZ_FWL` and `LSBZ_CEZS` go under `lsbz`. They keep the types of the properties: `int` constants for the header codes, `string` constants for the line codes, which are strings today. Callers that assign literals keep compiling. Nothing about the property names or types changes, so the XML building and the form that constructs `new Ticket` are untouched. Constants and methods do not add settable members, so nothing that might serialise these objects gains fields.

For the header, I check in a fixed order. First, `fpzl` must be one of the three kinds. Next, `djhm` must be present, because it is the system-wide identifier of the issued invoice. For a special invoice (`FPZL_ZP`), buyer name, tax number, address and bank account are all required. A plain invoice keeps its current leniency, since retail customers often have none of these. Then `hsbz` must be 0 or 1, and the detail list must exist and have at least one line. Finally I walk the lines and ask each to validate itself. I prefix the line's message with its 1-based position, so the clerk sees "第2行…" and knows which row to fix. A null entry in the list reports "第n行明细为空" instead of failing with a null dereference.

For a line, `spmc` must be set, and `flbm`, the goods classification code, must be set, since the device rejects lines without one. An empty `yhzc` is treated as "0". Existing data may well leave it blank, and the comment says 0 means no policy, so blank should not suddenly become an error. Any other value must be one of the five documented codes. If a policy is used, `yhnr` must describe it. An empty `lsbz` is likewise treated as "0". The allowed values are 0, 1 and 3. Value 2 is documented as not enabled, so I reject it with the same "invalid or not enabled" message. When the flag is 1 or 3, `kcje` must parse as a number. The comment ties the deduction amount explicitly to flag 1. Difference-based taxation (3) is also defined by a deducted amount, so an unparseable string there is equally unfit to issue.

Here is a concrete case. Take a ticket with `fpzl` = 3, `djhm` set, `gfmc` set but `gfsh` empty, and one valid line. Today nothing stops it, and the request carries an empty buyer tax number. After the change, `Validate` returns `false` with "开具增票时购方名称、纳税人识别号、地址、银行账号均不能为空". The same ticket with `fpzl` = 1 passes that step, because the buyer block only applies to the special invoice.

A second case is a plain ticket whose first line has `spmc` "可乐", no `flbm`, and `lsbz` "1" with `kcje` "abc". The classification check comes first, so the header reports "第1行商品（可乐）未设置商品分类编码". Once `flbm` is filled, the next call reports "第1行商品（可乐）零售标志为1时减除金额必须为有效数字". Each call reports only the first problem. That is deliberate: a clerk fixes one thing at a time, and the ordering mirrors the importance of the fields.

I considered also validating `fpsl`, since its comment says "发票数量，默认为1". But the request builder emits `fpsl` inside `<Slv>`, which suggests the field is actually used for something other than a count. Adding a "must be at least 1" rule could reject tickets that issue correctly today. I leave it alone. The header `hysy` is also left unchecked. The business layer sets it to 0 explicitly, and its relation to line-level policy codes is not clear enough to enforce.

I also thought about computing totals (amount, tax, amount plus tax) as part of this. But the `spje` comment says the amount excludes tax, while `hsbz` = 1 says line amounts include tax, and the issuing flow forces 1. Any total I derive would have to guess which reading is true. That is a separate question from whether the fields are filled correctly, so I keep this change to validation only.

Nothing calls the new methods yet, so existing behaviour is identical until the ticket-creation form or the business layer starts calling `Validate` before building the request. That wiring is the natural next step. I keep it out of this model change so the rules can be reviewed on their own. Because the methods only read fields and never modify them, calling them at any point is harmless. In particular, calling before `hsbz` is forced to 1 sees the default 0, which is valid.

Tests should pin down each rejection branch and its exact message: an unknown `fpzl` such as 4; an empty `djhm`; a special invoice missing each of the four buyer fields in turn, alongside a plain invoice missing them that still passes; an `hsbz` of 2; null and empty detail lists; and a null entry at index 1, giving "第2行明细为空". On the line side they should cover missing `spmc` and `flbm`, a `yhzc` of "5", a `yhzc` of "1" with empty `yhnr`, `lsbz` "2", and `lsbz` "1" or "3" with a non-numeric `kcje`. A fully populated ticket should return `true` with an empty message, and a line with blank `yhzc` and `lsbz` should be accepted.

@@ -11,6 +11,12 @@
         /// 1普票（二联），2普票（五联），3增票
         /// </summary>
         public int fpzl { get; set; }
+        /// <summary>发票种类：普票（二联）</summary>
+        public const int FPZL_PP2 = 1;
+        /// <summary>发票种类：普票（五联）</summary>
+        public const int FPZL_PP5 = 2;
+        /// <summary>发票种类：增票</summary>
+        public const int FPZL_ZP = 3;
         /// <summary>
         /// 全局唯一的单据号，开票后本系统中唯一标识该张发票的单据号
         /// </summary>
@@ -55,6 +61,10 @@
         /// 含税标志，0标识明细项金额不含税率，1标识金额含税
         /// </summary>
         public int hsbz { get; set; }
+        /// <summary>含税标志：明细项金额不含税</summary>
+        public const int HSBZ_EXCLUDE = 0;
+        /// <summary>含税标志：明细项金额含税</summary>
+        public const int HSBZ_INCLUDE = 1;
         /// <summary>
         /// 销方地址
         /// </summary>
@@ -71,6 +81,51 @@
         /// 票面明细项
         /// </summary>
         public List<TicketDetail> detail { get; set; }
+
+        /// <summary>
+        /// 开票前校验票面信息，不通过时返回false并在message中给出原因
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            message = string.Empty;
+            if (fpzl != FPZL_PP2 && fpzl != FPZL_PP5 && fpzl != FPZL_ZP)
+            {
+                message = "发票种类无效：" + fpzl;
+                return false;
+            }
+            if (string.IsNullOrEmpty(djhm))
+            {
+                message = "单据号不能为空";
+                return false;
+            }
+            if (fpzl == FPZL_ZP && (string.IsNullOrEmpty(gfmc) || string.IsNullOrEmpty(gfsh)
+                || string.IsNullOrEmpty(gfdz) || string.IsNullOrEmpty(gfyh)))
+            {
+                message = "开具增票时购方名称、纳税人识别号、地址、银行账号均不能为空";
+                return false;
+            }
+            if (hsbz != HSBZ_EXCLUDE && hsbz != HSBZ_INCLUDE)
+            {
+                message = "含税标志无效：" + hsbz;
+                return false;
+            }
+            if (detail == null || detail.Count == 0)
+            {
+                message = "没有开票明细";
+                return false;
+            }
+            for (int i = 0; i < detail.Count; i++)
+            {
+                string detailMessage = "明细为空";
+                if (detail[i] != null && detail[i].Validate(out detailMessage))
+                {
+                    continue;
+                }
+                message = "第" + (i + 1) + "行" + detailMessage;
+                return false;
+            }
+            return true;
+        }
 
     }
     /// <summary>
@@ -123,6 +178,16 @@
         /// YHZCBS来判断，是0不用YHZC，否则使用YHZC中的数据,使用简易征收时配置500%
         /// </summary>
         public string yhzc { get; set; }
+        /// <summary>优惠政策：不使用</summary>
+        public const string YHZC_NONE = "0";
+        /// <summary>优惠政策：免税</summary>
+        public const string YHZC_MS = "1";
+        /// <summary>优惠政策：不征收</summary>
+        public const string YHZC_BZS = "2";
+        /// <summary>优惠政策：简易征收</summary>
+        public const string YHZC_JYZS = "3";
+        /// <summary>优惠政策：自定义优惠政策</summary>
+        public const string YHZC_ZDY = "9";
         /// <summary>
         /// 优惠政策说明
         /// </summary>
@@ -131,6 +196,14 @@
         /// 零售标志，0不使用，1使用销售折扣，2使用负微利（现在不启用），3差额征收
         /// </summary>
         public string lsbz { get; set; }
+        /// <summary>零售标志：不使用</summary>
+        public const string LSBZ_NONE = "0";
+        /// <summary>零售标志：使用销售折扣</summary>
+        public const string LSBZ_XSZK = "1";
+        /// <summary>零售标志：负微利（现在不启用）</summary>
+        public const string LSBZ_FWL = "2";
+        /// <summary>零售标志：差额征收</summary>
+        public const string LSBZ_CEZS = "3";
         /// <summary>
         /// 减除金额，零售标识为1时，配置销售折扣中的金额
         /// </summary>
@@ -139,6 +212,49 @@
         /// 货号
         /// </summary>
         public string item_no { get; set; }
+
+        /// <summary>
+        /// 校验明细项，不通过时返回false并在message中给出原因
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            message = string.Empty;
+            if (string.IsNullOrEmpty(spmc))
+            {
+                message = "商品名称不能为空";
+                return false;
+            }
+            if (string.IsNullOrEmpty(flbm))
+            {
+                message = "商品（" + spmc + "）未设置商品分类编码";
+                return false;
+            }
+            string yhzcValue = string.IsNullOrEmpty(yhzc) ? YHZC_NONE : yhzc;
+            if (yhzcValue != YHZC_NONE && yhzcValue != YHZC_MS && yhzcValue != YHZC_BZS
+                && yhzcValue != YHZC_JYZS && yhzcValue != YHZC_ZDY)
+            {
+                message = "商品（" + spmc + "）优惠政策标识无效：" + yhzc;
+                return false;
+            }
+            if (yhzcValue != YHZC_NONE && string.IsNullOrEmpty(yhnr))
+            {
+                message = "商品（" + spmc + "）使用优惠政策时必须填写优惠政策说明";
+                return false;
+            }
+            string lsbzValue = string.IsNullOrEmpty(lsbz) ? LSBZ_NONE : lsbz;
+            if (lsbzValue != LSBZ_NONE && lsbzValue != LSBZ_XSZK && lsbzValue != LSBZ_CEZS)
+            {
+                message = "商品（" + spmc + "）零售标志无效或未启用：" + lsbz;
+                return false;
+            }
+            double kcjeValue;
+            if (lsbzValue != LSBZ_NONE && !double.TryParse(kcje, out kcjeValue))
+            {
+                message = "商品（" + spmc + "）零售标志为" + lsbzValue + "时减除金额必须为有效数字";
+                return false;
+            }
+            return true;
+        }
 
     }
 }
